The address box under the calculators only navigates when the Go button is clicked. Pressing Enter after typing an address does nothing but beep. Enter in that box should open the typed address, just as Go does, so the browser works the way people expect.

Today the TextBox9 property setter only assigns the backing field. No event of the address box is wired, so the only way to reach WebBrowser1.Navigate with the typed text is Button5_Click_1. A single-line TextBox does not handle Enter itself. InitializeComponent sets no AcceptButton, so the key is probably passed through as an unhandled key press and the system plays its default sound. Typing "http://homepage.example/site/" and pressing Enter therefore leaves the browser where it was. With the new handler, the same keystroke navigates there, exactly as clicking Go would.

The obvious shortcut is to make Button5 the form's AcceptButton. That would make Enter trigger Go from every control, including the eight calculator text boxes, so pressing Enter after typing an operand would navigate the browser instead of doing nothing. That is worse than today. Instead I follow the pattern the file already uses for TextBox1 and TextBox2. The setter unhooks a KeyDown handler from the old box and hooks it to the new one, so the wiring follows the control like every other handled event here. The handler calls WebBrowser1.Navigate(TextBox9.Text) directly, the same call Button5_Click_1 makes, rather than Button5.PerformClick(). PerformClick quietly does nothing when the button cannot be selected, and that would make Enter depend on the button's state.

The handler reacts only when e.KeyCode is Keys.Enter. It sets SuppressKeyPress so the key press never reaches the text box and the beep goes away. Every other key, including typing and editing keys, is left alone, so entering an address behaves as before. An empty box with Enter behaves like clicking Go with an empty box: the text reaches Navigate unchanged, with no trimming or checking. Nothing else in the form changes. The calculators, Back, Close and the link label keep their current wiring.

A test should set TextBox9.Text to an address and raise KeyDown for Enter on the box, through the protected OnKeyDown via reflection, the same way the link label event is raised. It should then check that the browser is navigating to that address and that SuppressKeyPress is true. A second case should send another key, such as Keys.A, and check that no navigation starts.

@@ -800,9 +800,19 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
-            set
-            {
+            // Moves TextBox9_KeyDown with the address box, so Enter navigates like the Go button.
+            set
+            {
+                if (_TextBox9 != null)
+                {
+                    _TextBox9.KeyDown -= TextBox9_KeyDown;
+                }
+
                 _TextBox9 = value;
+                if (_TextBox9 != null)
+                {
+                    _TextBox9.KeyDown += TextBox9_KeyDown;
+                }
             }
         }
 
@@ -1184,6 +1194,19 @@
         }
 
         /// <summary>
+        /// Enter in the address box navigates to the typed text, the same as clicking Go. The key
+        /// press is suppressed so the single-line text box does not beep; other keys pass through.
+        /// </summary>
+        private void TextBox9_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                WebBrowser1.Navigate(TextBox9.Text);
+            }
+        }
+
+        /// <summary>
         /// WebBrowser.GoBack returns false when there is no earlier page. The result is ignored, so
         /// at the start of the history the click does nothing.
         /// </summary>
